In btlError, the choice of dialog for each battle error type is buried in a switch of nearly a hundred lines in the middle of the OpenErrorDialog coroutine. That makes the pairing of types and dialogs hard to read or check, and adding a type means working inside code that should only open a dialog and wait. I want the pairing kept in one compact place, apart from the coroutine, where it can be reviewed at a glance. Players must see no difference: every type keeps its present dialog, and types without one still log the error and get the common dialog.

The dialog for a battle error is chosen inside OpenErrorDialog. The local dialogId starts as BATTLE_COMMON_ERROR, and then a switch over m_eType overwrites it. Every case does the same thing: it assigns one constant from Table.eDialogDataTable and breaks. No case has a condition, a side effect or a fall-through, so the whole switch is data written as control flow.

The cost of that is length and placement. There are 29 pairs, two in the 1000 band, seventeen in the 2000 band and ten in the 3000 band, and each takes three lines. They sit between the construction of the button callbacks and the call to UIDialogHolder.Open, so whoever wants to follow the opening and the wait has to scroll past all of them. Whoever wants to check that SOCKET_RESUME_IMPOSSIBLE goes with 2013 has to read a type on one line and its dialog on the next, many times over.

The order makes review harder still. The cases run through the socket band, then the node band, and only then INIT_ENEMY and MULTIPLAY_SYNC_FAILED, although those two come first in the enum. A gap or a swapped number is easy to miss in that layout. With one pair to a line, in the order of the numbers, a mistake such as 2011 standing twice shows up by eye.

So I move the pairs into a static array, s_dialogEntries, and let a small method, FindDialogId, walk it. The coroutine then asks for the id in a single line and passes it to UIDialogHolder.Open in the same dialogId local. The call that opens the dialog stays as it is, with the same replace text, callback and last argument.

A tempting alternative is to derive the dialog from the number, since a type with value 2004 goes with a dialog named BATTLE_ERROR_2004. That correspondence is in the names, though, and nothing here says that the constant itself has the value 2004. Looking the constant up by name through reflection would turn a misspelt or missing dialog from a compile error into a failure while the player is already looking at a broken battle. Naming each constant explicitly keeps the compiler checking that it exists.

A Dictionary keyed by btlError.TYPE is the other obvious candidate. I prefer the array for two reasons. Enum keys in a generic dictionary have been awkward on some ahead-of-time compiled runtimes, and this is probably a mobile client, so I would rather not depend on that. Also, a key entered twice would throw during static initialisation, and battleMain constructs a btlError for the battle, so a slip in a table about error dialogs could stop a battle from starting. A linear search over 29 entries, done when an error dialog opens, costs nothing that matters.

There is one thing I give up. The compiler rejects a switch with two cases for the same type, whereas the array accepts two entries and the search returns the first. I accept this because the pairs now stand one to a line in numeric order, so a duplicate would sit beside its twin, and because a test can check it cheaply.

Take SOCKET_CONNECT_TIMEOUT, whose value is 2004. Today the switch reaches its case and dialogId becomes BATTLE_ERROR_2004. With the array, FindDialogId compares the type with each entry, passes INIT_ENEMY, MULTIPLAY_SYNC_FAILED and the first three socket entries, and returns BATTLE_ERROR_2004 from the sixth. UIDialogHolder.Open gets the same id either way, and no message is logged in either case.

Now take PAD, which is a range marker. Today it falls to the default branch, which logs "OpenErrorDialog m_eType=PAD" and leaves dialogId at BATTLE_COMMON_ERROR. With the array no entry matches, so the loop runs out, FindDialogId logs the same text and returns BATTLE_COMMON_ERROR. I keep the wording of that message as it stands, including the m_eType in it, even though the method receives the type as a parameter, because somebody may search logs for it. It is still written after the callbacks exist and before the dialog opens.

The callers are unaffected, since nothing public changes. They pass types such as NODE_WSE0007 or SOCKET_REENTER_FAILED_BEFORE_JOIN to SetError, sometimes with a code from the server, and the dialog is still picked from the type alone. The enum values stay exactly as they are too. The entry class, the array and the lookup are all private, so no other file can start to lean on them.

Static initialisation deserves a second look. The switch reads the Table.eDialogDataTable member at the moment the dialog is opened, while the array reads all of them once, when the class is first initialised. If those members are constants, as their use as fixed ids suggests, there is no difference. If they were filled in from loaded data, the array could capture them too early, so it still has to be checked that they are constants or at least fixed before a battle begins.

Some comments have to follow the code. The remark on SOCKET_ERROR_END says that the range markers have no case of their own in OpenErrorDialog, which stops being true once there are no cases, so it has to speak of entries instead. The header says the dialog for most types is named after the number, and I extend it to say where the pairs are kept. The remark above PAD gives the values of the two types in that band but not their dialogs, so I add that they map by number as well.

The Japanese remarks at the ends of the case lines do not move to the array. They describe the errors, not the dialogs, and the enum is the natural home for that; the one beside SOCKET_RECV_ROOM_INFO_TIMEOUT, for instance, is already there in the same words. Repeating them would make each pair long again and leave two copies to keep in step. A short comment over each band is enough to find one's way.

A test should pin down the mapping itself. For each of the 29 types it should set the error, run the coroutine to its first yield and check the id passed to UIDialogHolder.Open, with INIT_ENEMY and NODE_WSE0009 as the ends of the table. PAD, SOCKET_ERROR_START, SOCKET_ERROR_END and NODE_ERROR_END should each give the common dialog and one logged message. A check that no type occurs twice in the array would make up for the compiler check that goes away. A new type still needs its entry by hand, and without one it gets the common dialog and the log line, just as a missing case does today.

@@ -4,7 +4,8 @@
  * turns true from then on. OpenErrorDialog is a coroutine: it picks the dialog for the stored
  * type, fills in the error code and the user's friend code, opens it, and then yields each frame
  * until a button callback sets m_isDialogEnd. The enum keeps its values in numbered bands, and the
- * dialog chosen for most types is named after that number.
+ * dialog chosen for most types is named after that number. The pairs of type and dialog are kept
+ * in s_dialogEntries; a type without an entry there gets the common error dialog.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Entries after this one count up from 1001, so INIT_ENEMY is 1001 and
-		/// MULTIPLAY_SYNC_FAILED is 1002.
+		/// MULTIPLAY_SYNC_FAILED is 1002; each maps to the BATTLE_ERROR dialog with the same
+		/// number.
 		/// </summary>
 		PAD	= 1000,	//.
 
@@ -50,8 +52,8 @@
 		SOCKET_EXIT_BEFORE_JOIN,				//参加前に離脱（ゲスト・join前）.
 
 		/// <summary>
-		/// Range markers such as this one, SOCKET_ERROR_START, PAD and NODE_ERROR_END have no case
-		/// of their own in OpenErrorDialog and get the common error dialog.
+		/// Range markers such as this one, SOCKET_ERROR_START, PAD and NODE_ERROR_END have no entry
+		/// in s_dialogEntries and get the common error dialog.
 		/// </summary>
 		SOCKET_ERROR_END = 2999,			//ソケットエラー終了.
 
@@ -73,6 +75,22 @@
 
 
 	/*==========================================================================================*/
+	//内部クラス.
+	/// <summary>
+	/// One pair of an error type and the dialog that is opened for it.
+	/// </summary>
+	private class DialogEntry{
+		public readonly btlError.TYPE	m_eType;		//エラータイプ.
+		public readonly int				m_dialogId;		//ダイアログID.
+
+		public DialogEntry( btlError.TYPE eType, int dialogId ){
+			m_eType = eType;
+			m_dialogId = dialogId;
+		}
+	}
+
+
+	/*==========================================================================================*/
 	//プロパティ.
 	private btlError.TYPE 	m_eType;		//エラータイプ.
 	private string			m_strCode;		//エラーコード.
@@ -82,6 +100,45 @@
 	/// coroutine polls it.
 	/// </summary>
 	private bool 			m_isDialogEnd;	//ダイアログ終了フラグ(false:終了前 true:終了している)
+
+	/// <summary>
+	/// The dialog for each error type, one pair to a line in the order of the enum. A new type
+	/// that has a dialog of its own needs a line here.
+	/// </summary>
+	private static readonly DialogEntry[] s_dialogEntries = new DialogEntry[]{
+		// 1001 and up: battle errors.
+		new DialogEntry( btlError.TYPE.INIT_ENEMY,								Table.eDialogDataTable.BATTLE_ERROR_1001 ),
+		new DialogEntry( btlError.TYPE.MULTIPLAY_SYNC_FAILED,					Table.eDialogDataTable.BATTLE_ERROR_1002 ),
+		// 2001 and up: socket errors.
+		new DialogEntry( btlError.TYPE.SOCKET_RECV_ROOM_INFO_TIMEOUT,			Table.eDialogDataTable.BATTLE_ERROR_2001 ),
+		new DialogEntry( btlError.TYPE.SOCKET_CONNECT_RETRY_COUNT_OVER,			Table.eDialogDataTable.BATTLE_ERROR_2002 ),
+		new DialogEntry( btlError.TYPE.SOCKET_SEND_RETRY_COUNT_OVER,			Table.eDialogDataTable.BATTLE_ERROR_2003 ),
+		new DialogEntry( btlError.TYPE.SOCKET_CONNECT_TIMEOUT,					Table.eDialogDataTable.BATTLE_ERROR_2004 ),
+		new DialogEntry( btlError.TYPE.SOCKET_RESUME_BEFORE_JOIEND,				Table.eDialogDataTable.BATTLE_ERROR_2005 ),
+		new DialogEntry( btlError.TYPE.SOCKET_TIMEOUT_BEFORE_JOINED,			Table.eDialogDataTable.BATTLE_ERROR_2006 ),
+		new DialogEntry( btlError.TYPE.SOCKET_JOIN_FAILED,						Table.eDialogDataTable.BATTLE_ERROR_2007 ),
+		new DialogEntry( btlError.TYPE.SOCKET_RESUME_RESPONSE_TIMEOUT,			Table.eDialogDataTable.BATTLE_ERROR_2008 ),
+		new DialogEntry( btlError.TYPE.SOCKET_RESUME_WAIT_TURN_START_TIMEOUT,	Table.eDialogDataTable.BATTLE_ERROR_2009 ),
+		new DialogEntry( btlError.TYPE.SOCKET_RESUME_TRY_CONNECT_TIMUOUT,		Table.eDialogDataTable.BATTLE_ERROR_2010 ),
+		new DialogEntry( btlError.TYPE.SOCKET_RESUME_READY_BTL_SYNC,			Table.eDialogDataTable.BATTLE_ERROR_2011 ),
+		new DialogEntry( btlError.TYPE.SOCKET_REENTER_FAILED_AFTER_JOIN,		Table.eDialogDataTable.BATTLE_ERROR_2012 ),
+		new DialogEntry( btlError.TYPE.SOCKET_RESUME_IMPOSSIBLE,				Table.eDialogDataTable.BATTLE_ERROR_2013 ),
+		new DialogEntry( btlError.TYPE.SOCKET_HOST_EXIT_BEFORE_JOIEND,			Table.eDialogDataTable.BATTLE_ERROR_2014 ),
+		new DialogEntry( btlError.TYPE.SOCKET_VERSION_ERROR,					Table.eDialogDataTable.BATTLE_ERROR_2015 ),
+		new DialogEntry( btlError.TYPE.SOCKET_REENTER_FAILED_BEFORE_JOIN,		Table.eDialogDataTable.BATTLE_ERROR_2016 ),
+		new DialogEntry( btlError.TYPE.SOCKET_EXIT_BEFORE_JOIN,					Table.eDialogDataTable.BATTLE_ERROR_2017 ),
+		// 3000 and up: node errors.
+		new DialogEntry( btlError.TYPE.NODE_WSE,								Table.eDialogDataTable.BATTLE_ERROR_3000 ),
+		new DialogEntry( btlError.TYPE.NODE_WSE0001,							Table.eDialogDataTable.BATTLE_ERROR_3001 ),
+		new DialogEntry( btlError.TYPE.NODE_WSE0002,							Table.eDialogDataTable.BATTLE_ERROR_3002 ),
+		new DialogEntry( btlError.TYPE.NODE_WSE0003,							Table.eDialogDataTable.BATTLE_ERROR_3003 ),
+		new DialogEntry( btlError.TYPE.NODE_WSE0004,							Table.eDialogDataTable.BATTLE_ERROR_3004 ),
+		new DialogEntry( btlError.TYPE.NODE_WSE0005,							Table.eDialogDataTable.BATTLE_ERROR_3005 ),
+		new DialogEntry( btlError.TYPE.NODE_WSE0006,							Table.eDialogDataTable.BATTLE_ERROR_3006 ),
+		new DialogEntry( btlError.TYPE.NODE_WSE0007,							Table.eDialogDataTable.BATTLE_ERROR_3007 ),
+		new DialogEntry( btlError.TYPE.NODE_WSE0008,							Table.eDialogDataTable.BATTLE_ERROR_3008 ),
+		new DialogEntry( btlError.TYPE.NODE_WSE0009,							Table.eDialogDataTable.BATTLE_ERROR_3009 ),
+	};
 
 
 	/// <summary>
@@ -120,6 +177,22 @@
 		m_eType = eType;
 		m_strCode = strCode;
 		m_strDebug = strDebug;
+	}
+
+
+	/// <summary>
+	/// エラータイプに対応するダイアログIDを取得.
+	/// </summary>
+	private static int FindDialogId( btlError.TYPE eType ){
+		for( int i = 0; i < s_dialogEntries.Length; i++ ){
+			if( s_dialogEntries[i].m_eType == eType ){
+				return s_dialogEntries[i].m_dialogId;
+			}
+		}
+
+		// Any type without its own entry gets the common dialog, and an error is logged.
+		NativeLog.nPrintE( "OpenErrorDialog m_eType=" + eType );
+		return Table.eDialogDataTable.BATTLE_COMMON_ERROR;
 	}
 
 
@@ -156,102 +229,7 @@
 				delegate (UIDialog.ButtonIdx idx) { m_isDialogEnd = true; },
 				delegate (UIDialog.ButtonIdx idx) { m_isDialogEnd = true; });
 
-		int dialogId = Table.eDialogDataTable.BATTLE_COMMON_ERROR;
-		switch( m_eType ){
-			case btlError.TYPE.SOCKET_RECV_ROOM_INFO_TIMEOUT:			//ルーム情報取得リトライ失敗.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2001;
-				break;
-			case btlError.TYPE.SOCKET_CONNECT_RETRY_COUNT_OVER:			//コネクトリトライ失敗.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2002;
-				break;
-			case btlError.TYPE.SOCKET_SEND_RETRY_COUNT_OVER:			//データなしTCレスポンスリトライ失敗（TC_NTFY_NODATA_RES）.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2003;
-				break;
-			case btlError.TYPE.SOCKET_CONNECT_TIMEOUT:					//ルームコネクト確立失敗.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2004;
-				break;
-			case btlError.TYPE.SOCKET_RESUME_BEFORE_JOIEND:				//バトル同期前切断（ゲスト_セッションリジュームできないケース）.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2005;
-				break;
-			case btlError.TYPE.SOCKET_TIMEOUT_BEFORE_JOINED:			//バトル同期前切断（ゲスト）.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2006;
-				break;
-			case btlError.TYPE.SOCKET_JOIN_FAILED:						//バトル同期前切断（ゲスト）.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2007;
-				break;
-			case btlError.TYPE.SOCKET_RESUME_RESPONSE_TIMEOUT:			//セッションリジューム失敗.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2008;
-				break;
-			case btlError.TYPE.SOCKET_RESUME_WAIT_TURN_START_TIMEOUT:	//セッションリジューム失敗.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2009;
-				break;
-			case btlError.TYPE.SOCKET_RESUME_TRY_CONNECT_TIMUOUT:		//セッションリジューム失敗.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2010;
-				break;
-			case btlError.TYPE.SOCKET_RESUME_READY_BTL_SYNC:			//セッションリジューム失敗.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2011;
-				break;
-			case btlError.TYPE.SOCKET_REENTER_FAILED_AFTER_JOIN:		//再入室失敗（ゲスト・同期後）.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2012;
-				break;
-			case btlError.TYPE.SOCKET_RESUME_IMPOSSIBLE:				//リジューム多重実行（その他）.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2013;
-				break;
-			case btlError.TYPE.SOCKET_HOST_EXIT_BEFORE_JOIEND:			//ホスト離れた（ゲスト）.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2014;
-				break;
-			case btlError.TYPE.SOCKET_VERSION_ERROR:					//バージョン違い(リジューム時).
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2015;
-				break;
-			case btlError.TYPE.SOCKET_REENTER_FAILED_BEFORE_JOIN:		//再入室失敗（ゲスト・join前）.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2016;
-				break;
-			case btlError.TYPE.SOCKET_EXIT_BEFORE_JOIN:					//参加前に離脱（ゲスト・join前）.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_2017;
-				break;
-
-			case btlError.TYPE.NODE_WSE:		//node通信エラー.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_3000;
-				break;
-			case btlError.TYPE.NODE_WSE0001:	//node通信エラー.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_3001;
-				break;
-			case btlError.TYPE.NODE_WSE0002:	//node通信エラー.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_3002;
-				break;
-			case btlError.TYPE.NODE_WSE0003:	//node通信エラー.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_3003;
-				break;
-			case btlError.TYPE.NODE_WSE0004:	//node通信エラー.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_3004;
-				break;
-			case btlError.TYPE.NODE_WSE0005:	//node通信エラー.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_3005;
-				break;
-			case btlError.TYPE.NODE_WSE0006:	//node通信エラー.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_3006;
-				break;
-			case btlError.TYPE.NODE_WSE0007:	//node通信エラー.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_3007;
-				break;
-			case btlError.TYPE.NODE_WSE0008:	//node通信エラー.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_3008;
-				break;
-			case btlError.TYPE.NODE_WSE0009:	//node通信エラー.
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_3009;
-				break;
-
-			case btlError.TYPE.INIT_ENEMY:
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_1001;
-				break;
-			case btlError.TYPE.MULTIPLAY_SYNC_FAILED:
-				dialogId = Table.eDialogDataTable.BATTLE_ERROR_1002;
-				break;
-			// Any type without its own case keeps the common dialog, and an error is logged.
-			default:
-                NativeLog.nPrintE( "OpenErrorDialog m_eType=" + m_eType );
-				break;
-		}
+		int dialogId = FindDialogId( m_eType );
 
 		UIDialogHolder.Open( dialogId, replace, callback, 252 );
 		// Yields one frame at a time until a button callback sets the flag.
